Several assertions in the activity tests fail without saying what went wrong. When the validator rejects an activity inside `Run`, the failure shows only a collection, not which command it was or which error numbers came back. When one of the `activate`/`set` calls in the feature-connection test returns non-zero, xUnit reports only "expected 0", with no hint of which call failed. A failed read-back in `Stored` does not say which document was read. Each of these failures should name its command or document and the codes involved. Deletes made with no connection should also be checked for the same connector-configuration message that copies already report.

`Run` places the built activity in a `CompositeActivity` and then calls `Assert.Empty(ActivityCommands.Check(activity))`. If that check ever fails, the xUnit message is the printed collection. That says nothing about which command was being run, and shows the error numbers only if the collection's elements print them. Every test but the Theory funnels through `Run`, so this is the first assertion to hit whenever an activity's properties stop validating. It should at least name the command word and the numbers the validator returned.

The Theory at the bottom already reads the numbers with `Check(activity).Select(error => error.ErrorNumber)` and compares them with an `int[]`. So I can project the same way in `Run`, turn the result into an array and assert that it is empty with a message. `Assert.Empty` has no message overload, which is why I use `Assert.True(errors.Length == 0, ...)`. The message includes `args[0]`, the command word ("copy", "delete", "invoke"), and the numbers joined with commas. I leave out the rest of `args`, because the connection words would only clutter the message. Suppose a copy activity were built without an item URL. Today the failure shows a collection. With the new lines it reads "Validator rejected 'copy' with errors 102".

`Copy_WithOnlyTheFeaturesConnection_PutsDocumentOnServer` calls `Program.Main` five times: one `activate` and four `set` calls in a loop, each wrapped in `Assert.Equal(0, ...)`. If, say, the `connPort` call returns 1, the failure is "Expected: 0, Actual: 1" with a line number inside the loop. That does not say which property failed. A small static helper that runs `Program.Main`, keeps the exit code and asserts that it is zero fixes this. Its message gives the full command line and the code, for example "'set http://sp/flow connPort 8000' exited with 1". I keep the code in the message because it is the one thing the old assertion did report. The test then calls the helper for `activate` and inside the loop. These arguments hold no secret beyond the test's own "admin" pair, which the test writes out anyway.

`Stored` already passes the server's response as the failure message of its `Assert.True`. The response alone does not say which document the query asked for, though, and each test reads a different one. Prefixing it with the document name makes a failed read-back point at the right file. The query and the return value stay exactly as they are, so `Assert.Equal("", Stored("gone.xml"))` and the `Contains` checks keep their meaning.

There is also a gap in the error cases. `Execute_ReportsConnectorErrors` pins the "Unable to configure connector--check site URL and port number" message for a copy made with no connection, but not for a delete. Delete goes through the same connector, so an unconfigured delete should report the same text. I add that check right after the copy's, reusing the document the copy step already put on disk. The comment above the check says "the copy has no connection settings at all". I reword it to cover both activities so it stays true.

I considered wrapping `Execute()` in `Run` so that every execution failure names its command. The error tests catch exactly `Exception` with `Assert.Throws<Exception>` and compare `e.Message`, though. Wrapping would change both the type and the text they check, so I leave execution alone and improve only the assertions the tests themselves make.

I keep the edge cases in mind. An empty `args` would already fail in `ActivityCommands.Build` before `args[0]` is read, so indexing it in the message is safe. `string.Join` over an empty array gives "", but that branch is only formatted when the assertion fails, and then the array is non-empty. The helper returns nothing and is used only where the old code asserted zero, so no check is loosened.

The sharpened tests should pin down several things. Both copy and delete report the configure message verbatim when no connection exists. Every feature command still has to exit with 0. And the validator must still report nothing for the activities each test builds, now with a message that names the command and its error numbers when it does not.

@@ -50,7 +50,10 @@
 			// reports nothing, as the Theory below shows, so checking an orphan activity would
 			// pass it regardless.
 			new CompositeActivity().Activities.Add(activity);
-			Assert.Empty(ActivityCommands.Check(activity));
+			// Name the command and the error numbers, so a failed check says which activity the
+			// validator rejected and why, rather than printing a bare collection.
+			int[] errors = ActivityCommands.Check(activity).Select(error => error.ErrorNumber).ToArray();
+			Assert.True(errors.Length == 0, "Validator rejected '" + args[0] + "' with errors " + string.Join(", ", errors));
 			new ActivityExecutionContext(activity).Execute();
 			return activity;
 		}
@@ -67,8 +70,17 @@
 		static string Stored(string name)
 		{
 			string response = null;
-			Assert.True(MLConnector.Instance.SendXQuery("fn:doc('" + Web + "/Shared Documents/" + name + "')", ref response), response);
+			Assert.True(MLConnector.Instance.SendXQuery("fn:doc('" + Web + "/Shared Documents/" + name + "')", ref response),
+				"Reading " + name + " back from the server failed: " + response);
 			return response;
+		}
+
+		// Runs the host's command line and, when it fails, names the command and its exit code,
+		// since a bare "expected 0" does not say which of several calls went wrong.
+		static void Command(params string[] args)
+		{
+			int code = Program.Main(args);
+			Assert.True(code == 0, "'" + string.Join(" ", args) + "' exited with " + code);
 		}
 
 		string Put(string name, string content)
@@ -89,10 +101,10 @@
 		{
 			// Run gets no connection options, so the copy can reach the server only through the
 			// feature properties that activate and the four set calls write.
-			Assert.Equal(0, Program.Main(new[] { "activate", Web }));
+			Command("activate", Web);
 			string[] set = { "connHost", "127.0.0.1", "connPort", server.Port.ToString(), "connUser", "admin", "connPassword", "admin" };
 			for (int i = 0; i < set.Length; i += 2)
-				Assert.Equal(0, Program.Main(new[] { "set", Web, set[i], set[i + 1] }));
+				Command("set", Web, set[i], set[i + 1]);
 			Run("copy", Web, Put("feature.txt", "plain text"));
 			Assert.Equal("plain text", Stored("feature.txt"));
 		}
@@ -139,8 +151,12 @@
 			Exception e = Assert.Throws<Exception>(() => RunConnected("invoke", "missing.xqy", ""));
 			Assert.Contains("Cannot read module file", e.Message);
 			// The constructor cleared the connector singleton and no feature was activated for
-			// this web, so the copy has no connection settings at all.
-			e = Assert.Throws<Exception>(() => Run("copy", Web, Put("none.xml", "<a/>")));
+			// this web, so neither the copy nor the delete has any connection settings, and both
+			// must say so in the same words.
+			string item = Put("none.xml", "<a/>");
+			e = Assert.Throws<Exception>(() => Run("copy", Web, item));
+			Assert.Equal("Unable to configure connector--check site URL and port number", e.Message);
+			e = Assert.Throws<Exception>(() => Run("delete", Web, item));
 			Assert.Equal("Unable to configure connector--check site URL and port number", e.Message);
 		}
 
